A report row can never lead back to the row above it. `SupportsGetParentRow` is always false and `GetParentRow` always throws, so a report on a detail row cannot reach the fields of its master row.

Whoever builds a row should be able to state its parent row optionally. Such a row should report parent support and return that parent for the relation joining the two tables, or null for any other relation. The data provider should know that relation afterwards. Rows built without a parent must behave exactly as they do today.

`SupportsGetParentRow` returns the constant false, and `GetParentRow` throws `NotSupportedException` without looking at the relation it receives. That is consistent, because the constructor takes only the provider, the table name and the record. A row has nothing it could return as its parent, so the missing support is really missing input.

The parent therefore has to come from whoever creates the row. I add an optional last constructor parameter, `parentRow`, with the default null, and keep it in a field. I type it as `ITableRow`, because the row only needs the parent's `TableName` and has to return exactly this interface. Requiring a `ReportDataProviderRow` would narrow the choice for no benefit.

I considered deriving the parent automatically, for example with a shared lookup from each child record to the row that contains it. That would need static state, and it would switch on parent support for every nested row at once. The reporting engine probably treats rows differently once they claim such support, so I prefer that the creator of a row decides. The table class creates its rows with three arguments, both for the schema record and for each data record, and those calls keep compiling and keep getting rows without a parent. Passing a parent from there is a separate step.

`SupportsGetParentRow` then follows from the field: it is true exactly when a parent was given. I do not want a separate flag, because a flag and a field could contradict each other. In `GetParentRow`, a row without a parent still throws the same `NotSupportedException`, so the property and the method agree in both states.

When a parent exists, the relation has to be checked before the parent is returned. A relation names a parent table and a child table, and returning the parent for a relation between two other tables would put wrong data into the report. I compare both names with plain `==`, as the present relation check does with `!=`. If either name differs, the result is null, and the return type becomes `ITableRow?` to say so. An exception would be too harsh here, since the row does support parents and merely has none for that relation.

There is a second gap. `GetParentRow` is driven by a relation, and the engine probably only asks for relations that the provider has registered. Today a relation is registered in `GetTable`, when a row contains the other table as a sub table. A parent handed to the constructor need not contain the new row that way, so the pair could be unknown to the provider and the parent would never be requested. The constructor should therefore register the relation if it is missing.

The check and the naming for that already exist in `GetTable`. I move them into a private helper, `AddRelationIfMissing`, which takes the parent and child table names, and both places call it. The condition stays the same: a relation is added only if no existing one has both the same parent and the same child name. The relation name is still the parent name, then "2", then the child name. Copying the block into the constructor would risk two naming rules drifting apart.

Take a row for table "Positions" with a parent row from table "Orders". Under the present lines the parent cannot be passed at all, `SupportsGetParentRow` is false, and asking with a relation from "Orders" to "Positions" throws. Under the new lines the property is true, the same relation returns the given "Orders" row, and the provider has a relation named "Orders2Positions". If the provider already holds a relation for that pair, nothing is added. A relation from "Customers" to "Positions" gives null. The same "Positions" row without a parent still reports false and throws.

A parent from the same table also works, as in a tree of "Groups" inside "Groups". Both names of the relation are then equal, both comparisons succeed, and the direct parent is returned. One condition stays with the caller: the constructor registers the relation but not the parent's table, because it only has a row and no `Table` object to build one from. I state this in the parameter comment. The relation to the parent is registered before `InitRow` runs, which is safe because the helper uses only the provider, and that field is set by then.

Tests should pin down the row without a parent first: the property is false, the method throws `NotSupportedException`, and no additional relation appears. With a parent, they should check that the very same instance comes back for the matching relation, and that a different parent name or a different child name each gives null. They should also check that two rows with the same parent table leave only one relation in the provider. The comment "Set False." no longer holds, so it has to describe the new condition, and the comment on `GetParentRow` should mention both the null result and the exception.

@@ -13,22 +13,33 @@
 public class ReportDataProviderRow : ITableRow
 {
     private readonly List<ITableColumn> _columns = [];
+    private readonly ITableRow? _parentRow;
     private readonly ReportDataProvider _reportDataProvider;
     private readonly Record _record;
     private readonly List<ITable> _tables = [];
 
     /// <summary>
     ///     Konstruktor der ReportDataProviderRow Klasse, der den Daten Provider, den Tabellennamen und den
-    ///     Datensatz einstellt.
+    ///     Datensatz sowie optional die übergeordnete Zeile einstellt.
     /// </summary>
     /// <param name="reportDataProvider">der Daten Provider</param>
     /// <param name="tableName">der Tabellenname</param>
     /// <param name="record">der Datensatz</param>
-    public ReportDataProviderRow(ReportDataProvider reportDataProvider, string tableName, Record record)
+    /// <param name="parentRow">
+    ///     die übergeordnete Zeile oder null, wenn es keine gibt. Die Relation zu ihr wird bei Bedarf im
+    ///     Daten Provider ergänzt, ihre Tabelle muss dort bereits vorhanden sein.
+    /// </param>
+    public ReportDataProviderRow(ReportDataProvider reportDataProvider, string tableName, Record record,
+        ITableRow? parentRow = null)
     {
         TableName = tableName;
         _reportDataProvider = reportDataProvider;
         _record = record;
+        _parentRow = parentRow;
+
+        if (parentRow is not null)
+            AddRelationIfMissing(parentRow.TableName, tableName);
+
         InitRow();
     }
 
@@ -60,17 +71,29 @@
         if (_reportDataProvider.Tables.All(t => t.TableName != table.Name))
             _reportDataProvider.AddTable(new ReportDataProviderTable(_reportDataProvider, table));
 
-        if (_reportDataProvider.Relations.All(r => r.ParentTableName != TableName || r.ChildTableName != table.Name))
-            _reportDataProvider.AddRelation(
-                new ReportDataProviderRelation(TableName + "2" + table.Name, TableName, table.Name));
+        AddRelationIfMissing(TableName, table.Name);
 
         return new ReportDataProviderTable(_reportDataProvider, table);
     }
 
     /// <summary>
-    ///     Set False.
+    ///     Ergänzt die Relation zwischen den beiden Tabellen im Daten Provider, falls sie dort noch fehlt.
     /// </summary>
-    public bool SupportsGetParentRow => false;
+    /// <param name="parentTableName">Name der übergeordneten Tabelle</param>
+    /// <param name="childTableName">Name der untergeordneten Tabelle</param>
+    private void AddRelationIfMissing(string parentTableName, string childTableName)
+    {
+        if (_reportDataProvider.Relations.All(r =>
+                r.ParentTableName != parentTableName || r.ChildTableName != childTableName))
+            _reportDataProvider.AddRelation(
+                new ReportDataProviderRelation(parentTableName + "2" + childTableName, parentTableName,
+                    childTableName));
+    }
+
+    /// <summary>
+    ///     True, wenn der Zeile eine übergeordnete Zeile mitgegeben wurde, sonst False.
+    /// </summary>
+    public bool SupportsGetParentRow => _parentRow is not null;
 
     /// <summary>
     ///     TableName, die ermittelt wird.
@@ -93,12 +116,20 @@
     }
 
     /// <summary>
-    ///     Methode Parent Table.
+    ///     Übergibt die übergeordnete Zeile zur Relation.
     /// </summary>
-    /// <param name="relation"></param>
-    /// <returns></returns>
-    public ITableRow GetParentRow(ITableRelation relation)
+    /// <param name="relation">Relation zwischen der übergeordneten Tabelle und der Tabelle dieser Zeile</param>
+    /// <returns>
+    ///     übergeordnete Zeile oder null, wenn die Relation andere Tabellen verbindet.
+    /// </returns>
+    /// <exception cref="NotSupportedException">Der Zeile wurde keine übergeordnete Zeile mitgegeben.</exception>
+    public ITableRow? GetParentRow(ITableRelation relation)
     {
-        throw new NotSupportedException();
+        if (_parentRow is null)
+            throw new NotSupportedException();
+
+        return relation.ParentTableName == _parentRow.TableName && relation.ChildTableName == TableName
+            ? _parentRow
+            : null;
     }
 }
